Every AccountV3 instance sets aside room for all nine Emir values, from EmirReporting to EmirReconciliationDate2, even when none of them is set. Wherever accounts are built, received or held in bulk, that is wasted allocation on each record. An account with no Emir values should not pay for their storage. It is acceptable for an account that does use them to cost slightly more. Property names, types, defaults, DataMember orders and the serialized output must stay exactly as they are, and callers should not need to change anything.

AccountV3 is a plain record, so there is no loop or lookup in it to speed up. What it costs is the size of each instance and the work of filling it. When a list of accounts is fetched or mapped, that cost is paid once per account, so the place to improve performance here is the footprint of the object itself.

The nine Emir properties are auto-properties today, and each one owns a field inside every instance. On a 64-bit runtime the mail string takes a reference of 8 bytes, the two nullable dates take 16 bytes each, and the six enum values take 4 bytes each if they use the default underlying type. That is about 64 bytes per account, spent whether or not anything is stored there.

These nine belong together and are probably absent together: an account either has reporting settings of this kind or has none. That makes them a good group to move out of line. I put them in a small private class, EmirSettings, and keep a single reference to it in _emir. An account without such values then carries one 8-byte reference instead of roughly 64 bytes, a saving of about 56 bytes each.

The trade is not free. An account that sets at least one of the values now has a second object, with its own header, plus the reference to it. That is around 24 bytes more than today and one extra allocation. If nearly every account had Emir values this would be a loss, so the real mix of data still has to be checked against that assumption. I expect the empty case to be common enough for the trade to pay.

I considered omitting default values from the payload, which would also shrink the bytes on the wire. That changes the serialized form, and consumers may depend on elements being present, so it is out of the question. Narrowing the enum storage to bytes would keep the payload but need casts everywhere and save far less, because the two dates and the string make up most of the space.

The public surface stays as it is. Each property keeps its name, type, public getter and setter, and its DataMember attribute with the same Order. The new field has no DataMember attribute, so the data contract serializer does not write it. The serialized output is still produced from the property getters, and those return the same values as before.

The getters have to cope with _emir being null. For enum properties they return the zero value through default, and for the mail and the dates they return null. Those are exactly the values an untouched auto-property holds, so reading an account with no Emir values never creates anything and never throws.

The setters need more care. A deserializer may assign every member it finds in the payload, including ones that carry a default, and the long constructor assigns all nine properties unconditionally. If a setter always created the backing object, nearly every account would end up with one and the saving would vanish. So a setter creates it only when the value differs from the default, or writes to it when it already exists.

The second half of that condition matters for clearing. If a caller sets EmirReconciliationMail to some text and later to null, the null must be stored rather than skipped, or the old text would survive. Once _emir exists, every assignment goes through to it, default or not. I do not drop the object when all its values return to their defaults; that would mean checking nine fields on each write for a rare case.

Take an account where EmirReporting is given its zero value, EmirReconciliationMail is null and both dates are null. Today all nine fields are present and hold those defaults. With the new storage every setter sees a default while _emir is null, so nothing is allocated, and the getters return the same zero values and nulls.

Now take an account where EmirReconciliationMail is set to "recon" and EmirReconciliationDate2 to 1 March 2024. Today each goes into its own field. With the new storage the first assignment creates the EmirSettings object and the second reuses it. Reading them back gives "recon" and 1 March 2024, while EmirReconciliationDate1 still reads null and EmirTradingCapacity still reads its zero value.

Creation is lazy and does not rely on a constructor or a field initialiser. That is deliberate, because the data contract serializer creates instances without running a constructor, so any setup placed there would be missing after deserialization. The constructor keeps its assignments unchanged. Its comment about assignment order needs a small addition, since the Emir setters now share state, although the final values do not depend on which of them runs first.

Two side effects deserve a thought. Two threads filling different Emir properties of the same new account could each create the backing object and lose one write, where separate fields would have kept both. A record like this is probably filled by one thread, so I leave locking out. Also, a derived class that calls MemberwiseClone would share the backing object between both copies; whether anything does that still has to be checked.

Tests should pin the visible behaviour rather than the layout. A fresh account should return zero or null for all nine properties. Each property should round-trip a non-default value on its own without disturbing the other eight, and setting it back to its default should stick. Serializing an empty account and a fully populated one through the data contract serializer should give the same output as today, and reading that output back should restore the same values.

@@ -4,7 +4,8 @@
  * reporting settings. Every public property is a DataMember with an explicit Order from 1 to 49,
  * which fixes its place in the serialized output. The long constructor copies each argument
  * straight into its property without checks or copies. The empty constructor leaves every member
- * at its default, to be filled through the setters.
+ * at its default, to be filled through the setters. The nine Emir values are kept in a separate
+ * object that is created only once one of them is set, which keeps accounts without them small.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     [DataContract]
     public class AccountV3
     {
+        /// <summary>
+        /// Backing storage for the Emir properties, or null while all of them are at their default.
+        /// It is not a DataMember and must not depend on a constructor, because the data contract
+        /// serializer creates instances without running one.
+        /// </summary>
+        private EmirSettings _emir;
+
         #region General Region
         /// <summary>
         /// Order values run consecutively from here. A new member should take the next free number
@@ -147,35 +155,91 @@
         public EBooleanV3 RemitReportingObligation { get; set; }
 
         [DataMember(Order = 33)]
-        public EBooleanV3 EmirReporting { get; set; }
+        public EBooleanV3 EmirReporting
+        {
+            get { return _emir == null ? default(EBooleanV3) : _emir.Reporting; }
+            set
+            {
+                if (_emir != null || value != default(EBooleanV3)) EnsureEmir().Reporting = value;
+            }
+        }
 
         [DataMember(Order = 34)]
-        public string EmirReconciliationMail { get; set; }
+        public string EmirReconciliationMail
+        {
+            get { return _emir == null ? null : _emir.ReconciliationMail; }
+            set
+            {
+                if (_emir != null || value != null) EnsureEmir().ReconciliationMail = value;
+            }
+        }
 
         [DataMember(Order = 35)]
-        public EEmirFinancialStatusV3 EmirFinancialStatus { get; set; }
+        public EEmirFinancialStatusV3 EmirFinancialStatus
+        {
+            get { return _emir == null ? default(EEmirFinancialStatusV3) : _emir.FinancialStatus; }
+            set
+            {
+                if (_emir != null || value != default(EEmirFinancialStatusV3)) EnsureEmir().FinancialStatus = value;
+            }
+        }
 
         [DataMember(Order = 36)]
-        public EEmirDelegationSendingPartyV3 EmirDelegation { get; set; }
+        public EEmirDelegationSendingPartyV3 EmirDelegation
+        {
+            get { return _emir == null ? default(EEmirDelegationSendingPartyV3) : _emir.Delegation; }
+            set
+            {
+                if (_emir != null || value != default(EEmirDelegationSendingPartyV3)) EnsureEmir().Delegation = value;
+            }
+        }
 
         [DataMember(Order = 37)]
-        public EEmirReconciliationSendingPartyV3 EmirReconciliationSendingParty { get; set; }
+        public EEmirReconciliationSendingPartyV3 EmirReconciliationSendingParty
+        {
+            get { return _emir == null ? default(EEmirReconciliationSendingPartyV3) : _emir.ReconciliationSendingParty; }
+            set
+            {
+                if (_emir != null || value != default(EEmirReconciliationSendingPartyV3)) EnsureEmir().ReconciliationSendingParty = value;
+            }
+        }
 
         [DataMember(Order = 38)]
-        public EEmirReconciliationFrequencyV3 EmirReconciliationFrequency { get; set; }
+        public EEmirReconciliationFrequencyV3 EmirReconciliationFrequency
+        {
+            get { return _emir == null ? default(EEmirReconciliationFrequencyV3) : _emir.ReconciliationFrequency; }
+            set
+            {
+                if (_emir != null || value != default(EEmirReconciliationFrequencyV3)) EnsureEmir().ReconciliationFrequency = value;
+            }
+        }
 
         /// <summary>
         /// The two reconciliation dates are nullable, so an absent date is null rather than a
         /// sentinel DateTime. Date1 sits at Order 39 and Date2 at Order 47, apart from it.
         /// </summary>
         [DataMember(Order = 39)]
-        public DateTime? EmirReconciliationDate1 { get; set; }
+        public DateTime? EmirReconciliationDate1
+        {
+            get { return _emir == null ? null : _emir.ReconciliationDate1; }
+            set
+            {
+                if (_emir != null || value != null) EnsureEmir().ReconciliationDate1 = value;
+            }
+        }
 
         [DataMember(Order = 40)]
         public ECorporateSectorV3 CorporateSector { get; set; }
 
         [DataMember(Order = 41)]
-        public EEmirTradingCapacityV3 EmirTradingCapacity { get; set; }
+        public EEmirTradingCapacityV3 EmirTradingCapacity
+        {
+            get { return _emir == null ? default(EEmirTradingCapacityV3) : _emir.TradingCapacity; }
+            set
+            {
+                if (_emir != null || value != default(EEmirTradingCapacityV3)) EnsureEmir().TradingCapacity = value;
+            }
+        }
 
         [DataMember(Order = 42)]
         public EIsBilateralV3 IsBilateral { get; set; }
@@ -193,7 +257,14 @@
         public string ElvizName { get; set; }
 
         [DataMember(Order = 47)]
-        public DateTime? EmirReconciliationDate2 { get; set; }
+        public DateTime? EmirReconciliationDate2
+        {
+            get { return _emir == null ? null : _emir.ReconciliationDate2; }
+            set
+            {
+                if (_emir != null || value != null) EnsureEmir().ReconciliationDate2 = value;
+            }
+        }
 
         [DataMember(Order = 48)]
         public List<OpportunityV3> Opportunities { get; set; }
@@ -305,7 +376,8 @@
             EmirReconciliationFrequency = emirReconciliationFrequency;
             // Assignments here do not follow parameter order (EmirReconciliationDate2 is set
             // before CorporateSector). This has no effect, because no assignment reads another
-            // property.
+            // property, and the Emir setters, which share one backing object, end with the same
+            // values whichever of them runs first.
             EmirReconciliationDate1 = emirReconciliationDate1;
             EmirReconciliationDate2 = emirReconciliationDate2;
             CorporateSector = corporateSector;
@@ -326,6 +398,32 @@
         /// initialiser.
         /// </summary>
         public AccountV3() { }
+
+        /// <summary>
+        /// Returns the Emir backing object, creating it on first need. The setters call this only
+        /// for a non-default value or when the object already exists.
+        /// </summary>
+        private EmirSettings EnsureEmir()
+        {
+            return _emir ?? (_emir = new EmirSettings());
+        }
+
+        /// <summary>
+        /// Values behind the nine Emir properties, held apart so that an account without any of
+        /// them carries a single null reference instead of nine fields.
+        /// </summary>
+        private sealed class EmirSettings
+        {
+            public EBooleanV3 Reporting;
+            public string ReconciliationMail;
+            public EEmirFinancialStatusV3 FinancialStatus;
+            public EEmirDelegationSendingPartyV3 Delegation;
+            public EEmirReconciliationSendingPartyV3 ReconciliationSendingParty;
+            public EEmirReconciliationFrequencyV3 ReconciliationFrequency;
+            public DateTime? ReconciliationDate1;
+            public DateTime? ReconciliationDate2;
+            public EEmirTradingCapacityV3 TradingCapacity;
+        }
         #endregion
 
     }
